When Visio cannot give the box of a whole selection, the box is pieced together shape by shape, and the result can differ from what was asked for. The useOld choice is dropped for the individual shapes. A shape whose own box call fails is treated as upright and centred on its pin, so turned, flipped or off-centre shapes land in the wrong place. Shape boxes should honour useOld, for single shapes too, try the plain bounding box before resorting to cells, and then cover where the shape really lies. Reading a shape's plain cell values must stay as it is.

The selection constructor has a last resort: when the calls on the whole selection throw, it goes through the shapes one at a time, builds a SizePosition for each and merges it with Apply. That merged box is meant to stand in for the one Visio could not give, so each shape should be measured the way the caller asked. Today that does not hold, for two separate reasons, and both sit in how a shape's bounding box is read.

The first reason is the useOld flag. The page and selection constructors both test useOld together with the version number, so a caller who sets it gets BoundingBox on any version. The per-shape step calls new SizePosition(shape, true), and that true only means that a bounding box is wanted rather than the cells. InitializeBoundingBox then looks at the version alone. On version 15 or later, a selection opened with useOld set to true therefore ends up merged from VisualBoundingBox results, which is the measure the caller declined.

The second reason is what happens when a shape's own call throws. InitializeBoundingBox goes straight to InitializeCells, which reads Height, Width, PinX and PinY and passes UpdateBounds the pin minus and plus half the size. That is the frame of an upright shape whose pin sits in its middle. LocPinX and LocPinY say where in the frame the pin really is, Angle turns the frame about the pin, and FlipX and FlipY mirror it there. None of these five cells is read.

Take a shape with Width 4, Height 2, both pins at 5, its local pin in the middle and a quarter turn. The present lines give left 3, bottom 4, right 7 and top 6, a box lying down around a shape that stands up. The new calculation gives left 4, bottom 3, right 6 and top 7, apart from rounding in the cosine. When such a box is merged with others, the result can be too wide and too short at the same time.

The off-centre pin is worse, because it moves the box instead of only reshaping it. With the same size and pins, no turn, and LocPinX and LocPinY at 0, the frame really runs from 5 to 9 across and from 5 to 7 upwards. The present lines still answer 3 to 7 and 4 to 6. If FlipX is also set, the frame lies on the other side of the pin, from 1 to 5 across, and the present answer does not move at all.

The most direct fix would be to correct InitializeCells itself, but I do not want to. It also serves the plain shape constructor, the one without a bounding box, and code using that constructor probably reads Width and PinX as the cell values, perhaps to write them to another shape. For a turned shape the covering box has a different width and height from the cells. So the plain path keeps its sums and its centring on the pin, and a separate InitializeCellExtents serves the bounding box path only.

The extents come from the four corners. I measure the frame's edges from the pin, negate them for a flip, turn each corner by the angle and take the smallest and largest coordinates. Flipping has to come before turning, because the flip belongs to the shape's own axes. A formula using absolute sines and cosines would handle the size neatly, but the off-centre pin would still need its centre turned separately, and the corner loop is easier to check by hand. ResultIU gives angles in radians, which is what Math.Cos and Math.Sin expect.

Missing cells need some care. A missing size or pin counts as 0, as now. A missing local pin must not count as 0, since that would push the box up and to the right; it falls back to half the width or height, which reproduces the present centring. With no turn and no flip, the new method then gives the same edges as the old one for an ordinary shape. A missing Angle, FlipX or FlipY means no turn and no flip.

The existence check matters too. The present code passes 1 to CellExistsU, which asks only about cells held locally. A shape dropped from a master can inherit its angle or local pin, and overlooking an inherited value would bring the same mistake back quietly. For the extents I therefore accept inherited cells, including for size and pin, while InitializeCells keeps asking for local cells so that its results do not shift. The two scopes get named constants, because a bare 0 or 1 at each call would be easy to misread.

With nine cells to read, repeating the exists, read and release block for each would be long, so a small ReadCell does it, taking the scope and the value for a missing cell. InitializeCells uses it for its four cells with the local scope and 0, which is what its blocks do now. The one difference is that the cell is released in a finally, so it is also let go when ResultIU throws; the exception still goes up as before.

Before falling back to cells there is a better step, one that the selection constructor already takes: if the version-dependent call throws, try BoundingBox. A plain box from Visio accounts for geometry reaching beyond the width and height frame, which cells cannot. InitializeBoundingBox gets the same order: the requested box, then BoundingBox, then the cell extents. When BoundingBox was the first choice, this repeats a call that has just failed. That costs a little on a path that is already exceptional, and the selection constructor behaves the same way, so I accept it.

For useOld, the shape constructor takes a third, optional parameter with a default of false. Existing source that passes a shape, with or without the bounding box argument, compiles unchanged and asks for the same measure as before. The rule deciding between the two calls moves into UsesBoundingBox, so page, selection and shape cannot drift apart again. In the selection and shape paths the version is still parsed inside the try, so a failure there still reaches the fallbacks; the page path has no try around it and still lets such a failure out.

ShapePropertyHelper builds one of these from a shape with true as the second argument and hands PinX.Value and PinY.Value to XYToPage. It still compiles and gets the same values whenever the version-dependent call works. When that call fails, it now receives the middle of the best box available instead of always the raw pin cells, which matches what the bounding box path is meant to deliver. I am adding comments on PinX and PinY to say this, since their names suggest the pin cells.

Tests should pin down the quarter turn, the off-centre pin with and without FlipX, a missing local pin, and an upright centred shape giving the same box on both cell paths. Turned cases need a small tolerance. With a stand-in shape whose calls throw, a test should check the order of attempts, and that useOld on version 15 or later never reaches VisualBoundingBox, either for a single shape or in the shape-by-shape merge. The plain constructor deserves a turned shape of its own, asserting that Width and Height still equal the cells.

@@ -3,6 +3,8 @@
  * pages, selections and shapes, and computes how to fit one rectangle inside another. Constructors
  * read the box from Visio, picking VisualBoundingBox or BoundingBox by application version, or
  * from a shape's Height, Width, PinX and PinY cells, and every such path ends in UpdateBounds.
+ * When a shape's bounding box calls fail, the box is worked out from its cells instead, taking the
+ * local pin, the flips and the angle into account; the plain cell constructor ignores those three.
  * Apply grows the box to cover another, which the selection constructor uses to merge shapes one
  * by one when whole-selection calls fail. Height is computed as Top minus Bottom.
  */
@@ -20,8 +22,16 @@
 
         public double? Width { get; set; }
 
+        /// <summary>
+        /// Horizontal centre of the box. It equals the shape's PinX cell when the box is read from
+        /// the plain cells; a bounding box may be centred elsewhere.
+        /// </summary>
         public double? PinX { get; set; }
 
+        /// <summary>
+        /// Vertical centre of the box, with the same relation to the PinY cell as PinX has to its
+        /// own cell.
+        /// </summary>
         public double? PinY { get; set; }
 
         public double? Top { get; set; }
@@ -50,6 +60,16 @@
         /// Passed unchanged as the flags argument to every BoundingBox and VisualBoundingBox call.
         /// </summary>
         private const short Flags = 24583;
+
+        /// <summary>
+        /// Scope for CellExistsU: only cells held by the shape itself count as existing.
+        /// </summary>
+        private const short LocalCellsOnly = 1;
+
+        /// <summary>
+        /// Scope for CellExistsU: cells inherited from a master count as existing too.
+        /// </summary>
+        private const short LocalOrInheritedCells = 0;
 
 		/// <summary>
 		/// Starts with inverted extremes (Left max, Right min, Bottom max, Top min) so the first
@@ -75,9 +95,7 @@
 
             double left, bottom, right, top;
             Application app = page.Application;
-            // The version string is parsed with the invariant culture; below 15, or with useOld
-            // set, BoundingBox is used, otherwise VisualBoundingBox.
-            if (useOld || double.Parse(app.Version, CultureInfo.InvariantCulture) < 15)
+            if (UsesBoundingBox(app, useOld))
             {
                 page.BoundingBox(Flags, out left, out bottom, out right, out top);
             }
@@ -98,7 +116,7 @@
             Application app = selection.Application;
             try
             {
-                if (useOld || double.Parse(app.Version, CultureInfo.InvariantCulture) < 15)
+                if (UsesBoundingBox(app, useOld))
                 {
                     selection.BoundingBox(Flags, out left, out bottom, out right, out top);
                 }
@@ -130,8 +148,9 @@
                         {
                             shape = selection[i];
                             // Passing true selects InitializeBoundingBox, which itself falls back
-                            // to the shape's cells.
-                            SizePosition sz = new SizePosition(shape, true);
+                            // to the shape's cells; useOld goes along so that every shape is
+                            // measured the way the whole selection was asked for.
+                            SizePosition sz = new SizePosition(shape, true, useOld);
 
                             this.Apply(sz);
                         }
@@ -144,12 +163,17 @@
             }
         }
 
-        public SizePosition(Shape shape, bool boundingBox = false) : this()
+        /// <summary>
+        /// Without boundingBox the box holds the shape's Width and Height cells centred on its pin,
+        /// whatever its angle. With boundingBox it is the area the shape covers, and useOld then
+        /// asks for BoundingBox on every version; useOld has no effect on the plain cells.
+        /// </summary>
+        public SizePosition(Shape shape, bool boundingBox = false, bool useOld = false) : this()
         {
             if (shape == null) return;
             if (boundingBox)
             {
-                InitializeBoundingBox(shape);
+                InitializeBoundingBox(shape, useOld);
             }
             else
             {
@@ -157,6 +181,17 @@
             }
         }
 
+        /// <summary>
+        /// Decides between the two Visio calls for pages, selections and shapes alike: true means
+        /// BoundingBox, false means VisualBoundingBox.
+        /// </summary>
+        private static bool UsesBoundingBox(Application app, bool useOld)
+        {
+            // The version string is parsed with the invariant culture; below 15, or with useOld
+            // set, BoundingBox is used, otherwise VisualBoundingBox.
+            return useOld || double.Parse(app.Version, CultureInfo.InvariantCulture) < 15;
+        }
+
         public RectangleF ToRectangleF()
         {
             return new RectangleF((float)Left.GetValueOrDefault(), (float)Bottom.GetValueOrDefault(), (float)Width.GetValueOrDefault(), (float)Height.GetValueOrDefault());
@@ -164,45 +199,105 @@
 
         private void InitializeCells(Shape shape)
         {
-            double height=0, width=0, pinx=0, piny=0;
             // A cell that does not exist counts as 0.
-            if (shape.CellExistsU["Height", 1] != 0)
-            {
-                Cell cell = shape.CellsU["Height"];
-                height = cell.ResultIU;
-                Marshal.ReleaseComObject(cell);
-            }
-            if (shape.CellExistsU["Width", 1] != 0)
-            {
-                Cell cell = shape.CellsU["Width"];
-                width = cell.ResultIU;
-                Marshal.ReleaseComObject(cell);
-            }
-            if (shape.CellExistsU["PinX", 1] != 0)
-            {
-                Cell cell = shape.CellsU["PinX"];
-                pinx = cell.ResultIU;
-                Marshal.ReleaseComObject(cell);
-			}
-            if (shape.CellExistsU["PinY", 1] != 0)
-            {
-                Cell cell = shape.CellsU["PinY"];
-                piny = cell.ResultIU;
-                Marshal.ReleaseComObject(cell);
-			}
-
-			double halfHeight = (double)height / 2.0;
-            double halfWidth = (double)width / 2.0;
+            double height = ReadCell(shape, "Height", LocalCellsOnly, 0);
+            double width = ReadCell(shape, "Width", LocalCellsOnly, 0);
+            double pinx = ReadCell(shape, "PinX", LocalCellsOnly, 0);
+            double piny = ReadCell(shape, "PinY", LocalCellsOnly, 0);
+
+            double halfHeight = height / 2.0;
+            double halfWidth = width / 2.0;
             // The box is centred on the pin: PinX 4 and Width 2 give Left 3 and Right 5.
             UpdateBounds(pinx - halfWidth, piny - halfHeight, pinx + halfWidth, piny + halfHeight);
         }
 
-        private void InitializeBoundingBox(Shape shape)
+        /// <summary>
+        /// Sets the box to the area covered by the shape's Width by Height frame after it has been
+        /// flipped and turned about its pin. Width 4, Height 2, both pins 5 and a quarter turn about
+        /// the middle give left 4, bottom 3, right 6, top 7.
+        /// </summary>
+        private void InitializeCellExtents(Shape shape)
+        {
+            double height = ReadCell(shape, "Height", LocalOrInheritedCells, 0);
+            double width = ReadCell(shape, "Width", LocalOrInheritedCells, 0);
+            double pinx = ReadCell(shape, "PinX", LocalOrInheritedCells, 0);
+            double piny = ReadCell(shape, "PinY", LocalOrInheritedCells, 0);
+
+            // Without a local pin the frame is taken to be centred on the pin.
+            double locPinX = ReadCell(shape, "LocPinX", LocalOrInheritedCells, width / 2.0);
+            double locPinY = ReadCell(shape, "LocPinY", LocalOrInheritedCells, height / 2.0);
+
+            // Internal units for an angle are radians.
+            double angle = ReadCell(shape, "Angle", LocalOrInheritedCells, 0);
+            bool flipX = ReadCell(shape, "FlipX", LocalOrInheritedCells, 0) != 0;
+            bool flipY = ReadCell(shape, "FlipY", LocalOrInheritedCells, 0) != 0;
+
+            // Edges of the frame measured from the pin, along the shape's own axes.
+            double startX = -locPinX;
+            double endX = width - locPinX;
+            double startY = -locPinY;
+            double endY = height - locPinY;
+
+            // A flip mirrors the frame about the pin and comes before the turn.
+            if (flipX)
+            {
+                startX = -startX;
+                endX = -endX;
+            }
+            if (flipY)
+            {
+                startY = -startY;
+                endY = -endY;
+            }
+
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double[] cornersX = { startX, endX, endX, startX };
+            double[] cornersY = { startY, startY, endY, endY };
+
+            double left = double.MaxValue;
+            double bottom = double.MaxValue;
+            double right = double.MinValue;
+            double top = double.MinValue;
+            for (int i = 0; i < cornersX.Length; i++)
+            {
+                double x = pinx + cornersX[i] * cos - cornersY[i] * sin;
+                double y = piny + cornersX[i] * sin + cornersY[i] * cos;
+
+                left = Math.Min(left, x);
+                right = Math.Max(right, x);
+                bottom = Math.Min(bottom, y);
+                top = Math.Max(top, y);
+            }
+
+            UpdateBounds(left, bottom, right, top);
+        }
+
+        /// <summary>
+        /// Reads a cell in internal units, or returns missing when the shape has no such cell
+        /// within the given CellExistsU scope.
+        /// </summary>
+        private static double ReadCell(Shape shape, string name, short scope, double missing)
+        {
+            if (shape.CellExistsU[name, scope] == 0) return missing;
+
+            Cell cell = shape.CellsU[name];
+            try
+            {
+                return cell.ResultIU;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(cell);
+            }
+        }
+
+        private void InitializeBoundingBox(Shape shape, bool useOld)
 		{
             try
             {
                 double left, bottom, right, top;
-                if (double.Parse(shape.Application.Version, CultureInfo.InvariantCulture) < 15)
+                if (UsesBoundingBox(shape.Application, useOld))
                 {
                     shape.BoundingBox(Flags, out left, out bottom, out right, out top);
                 }
@@ -216,8 +311,18 @@
             }
             catch
             {
-                //If the bounding box fails, just use the cells to initialize
-                InitializeCells(shape);
+                // As for a selection, BoundingBox is tried next whichever call has failed.
+                try
+                {
+                    double left, bottom, right, top;
+                    shape.BoundingBox(Flags, out left, out bottom, out right, out top);
+                    UpdateBounds(left, bottom, right, top);
+                }
+                catch
+                {
+                    //If the bounding box fails too, work out the covered area from the cells
+                    InitializeCellExtents(shape);
+                }
             }
         }
 
